ExportData always writes the whole form. Someone who wants to send only a few answers, or everything except some internal fields, has to export it all and then trim the FDF, XFDF or XML by hand. Let callers give a list of full field names and say whether those fields are the only ones exported or the ones left out. Naming a group should cover every field beneath it, and names the form does not have should be ignored. This should work the same in all three formats, leave the document untouched, and keep today's three-argument export as it is.

ExportData takes a stream, a format and a file name, and there is no way to say which fields are wanted. It branches on the format and calls one of three writers. Each writer fetches the Fields array from acroFormDictionary for itself and loops over it from index zero to its length. So the choice of fields is made three times, and each time the answer is "all of them".

That is a real gap for a form library. A form often mixes answers that are meant to travel with fields that only matter inside the document, and a receiving system may want only one section. Today the caller has to parse the exported data and cut it down, with different code for FDF syntax than for the two XML shapes. The library already has the tree in hand, so it is the right place to choose.

The obvious route is to give each recursive writer a filter and test it at every node. I don't like that. There are three of them, and each would have to track the dotted name of its ancestors and apply the same rule for groups and for values. Three copies of one rule would drift apart, and the formats would start to disagree about what a selection means.

So I choose the fields before any format is involved. The writers receive the array they should write as an argument instead of fetching it. The existing overload passes the form's own Fields array, and the new overload passes a reduced copy of it, built by SelectFields. The format dispatch moves into a private WriteFormData that both overloads share, with its three independent checks as they are. The three-argument call therefore hands each writer the same array it reads for itself now.

The copy is deliberately small. Each copied dictionary holds T, V and Kids and nothing else, since those are the entries an export needs. The T and V objects are placed in the new dictionary as they stand, while the dictionaries and the Kids arrays are new. I never remove anything from the real Kids arrays and never add an original field dictionary to a second array, because I don't want an export to touch links or modified flags that a later save probably depends on.

Names are compared as full dotted names. GetExportName joins the parent's name and the node's own /T with a period. A node without /T takes its parent's name unchanged, which matters for widget dictionaries sitting in a field's Kids: they must share the fate of the field they belong to and not count as separate fields called nothing.

IsListed treats a listed name as covering itself and everything below it. The test is equality or an ordinal prefix match on the listed name plus a period. The period is important: a bare prefix test would let "person" swallow a separate top-level field "person2".

Take a form with a group "person" holding "name" with value Ann and "age" with value 41, plus a top-level field "person2" with value Bob. Under the present lines, an XFDF export passes both top-level dictionaries to the writer whatever the caller wants, so Ann, 41 and Bob are all offered for output. There is no argument that changes this.

With the new overload, a list of "person.name" and exclude set to false, SelectFields reaches "person" first. It is not listed, so selected is false, but its Kids are walked: "person.name" is listed and copied with Ann, "person.age" is neither listed nor has kids and is dropped. The group then has one selected kid, so it is copied with its name and without any value of its own. "person2" is not listed and is dropped. The writer receives one group holding one field.

With exclude set to true and a list of just "person", the comparison flips. "person" is listed, so it is not selected and the whole branch is skipped without descending. "person2" does not start with "person." and stays, with Bob. If the list is "person.name" instead, "person" stays and "age" stays with 41. Should every field in a group be excluded one by one, the group itself still appears as a name with nothing under it, because the group was never listed. I accept that as the literal reading of the request.

Unknown names need no special handling. In the including mode, a node survives only if it is listed itself or has a surviving kid, so "person.phone" matches nothing and does not leave an empty "person" behind. An empty list gives an empty selection when including and the whole form when excluding, which follows from the same comparison. A null list is different: it could mean either, so the overload throws ArgumentNullException before the stream is touched.

One case deserves a mention. If a group keeps /V on itself and its kids have none, selecting only a kid does not write the group's value. Copying it down would invent an entry the form does not have, and writing it on the group would export something that was not asked for. Listing the group gives the full result, and the documentation says that a parent which is only there to hold a selected field carries no value.

The Fields array is read at the time of each export and nothing is kept between calls. I know that the field collection can put a different array into the form's dictionary under that key, so holding on to one would be wrong. When there is no Fields array, null is still passed through, and the null checks in front of the loops deal with it; the FDF output keeps its empty array in that case.

Tests should pin the three-argument export byte for byte against a fixed document in all three formats. For the new overload they should cover including one nested field, including a group, excluding a group whose name is a prefix of a sibling's, and an unknown name beside a known one, each in every format. One more should check that an export with a selection leaves the field count and the Kids arrays as they were. It would also be worth checking that a field with several widgets comes out the same through the copy as it does in a full export, since I expect that but it rests on the recursive writers.

@@ -4,7 +4,8 @@
  * Fields tree by matching /T names level by level. Removing a field detaches its dictionary and
  * prunes parents left with no kids. ResetForm rebuilds the field collection from the COS tree,
  * links each widget to the page whose Annots array holds it, and clears modified flags. Form data
- * is imported and exported as FDF, XFDF or XML, always walking the same Fields tree. Flattening
+ * is imported and exported as FDF, XFDF or XML, always walking the same Fields tree; an export
+ * limited to some fields walks a reduced copy of that tree instead. Flattening
  * writes fields into the pages and then swaps in an empty AcroForm dictionary.
  */
 using System;
@@ -584,27 +585,61 @@
 		/// <param name="pdfFileName">The path to the file containing the form. Required only for the "FDF" or "XFDF" format.</param>
 		public void ExportData(Stream stream, PdfFormDataFormat format, string pdfFileName)
 		{
+            WriteFormData(stream, format, pdfFileName, acroFormDictionary[PdfNames.Fields] as PdfCosArray);
+		}
+
+		/// <summary>
+		/// Exports the data of some of the form fields into the stream.
+		/// </summary>
+		/// <param name="stream">The stream where the form data will be saved.</param> 
+		/// <param name="format">The format for exported form data.</param>
+		/// <param name="pdfFileName">The path to the file containing the form. Required only for the "FDF" or "XFDF" format.</param>
+		/// <param name="fieldNames">The full names of the fields, for example "person.name". The name of a group covers all fields below it. Names that the form does not have are ignored.</param>
+		/// <param name="exclude">False, to export only the listed fields. True, to export all fields except the listed ones.</param>
+		/// <remarks>A parent that is exported only because it holds a listed field is written without a value of its own.</remarks>
+		public void ExportData(Stream stream, PdfFormDataFormat format, string pdfFileName, IEnumerable<string> fieldNames, bool exclude)
+		{
+            if (fieldNames == null)
+                throw new ArgumentNullException("fieldNames");
+
+            List<string> names = new List<string>(fieldNames);
+
+            PdfCosArray cosFields = acroFormDictionary[PdfNames.Fields] as PdfCosArray;
+            if (cosFields != null)
+            {
+                cosFields = SelectFields(cosFields, "", names, exclude);
+            }
+
+            WriteFormData(stream, format, pdfFileName, cosFields);
+		}
+
+		/// <summary>
+		/// Passes the given top-level fields to the writer of the requested format. The array is
+		/// either the form's own Fields array or a reduced copy made by SelectFields.
+		/// </summary>
+		private void WriteFormData(Stream stream, PdfFormDataFormat format, string pdfFileName, PdfCosArray cosFields)
+		{
             // pdfFileName is used only by the FDF and XFDF writers; the XML export ignores it.
             if (format == PdfFormDataFormat.FDF)
 			{
-				this.ExportFdfData(stream, pdfFileName);
+				this.ExportFdfData(stream, pdfFileName, cosFields);
 			}
             if (format == PdfFormDataFormat.XFDF)
 			{
-				this.ExportXFdfData(stream, pdfFileName);
+				this.ExportXFdfData(stream, pdfFileName, cosFields);
 			}
             if (format == PdfFormDataFormat.XML)
 			{
-				ExportXmlData(stream);
+				ExportXmlData(stream, cosFields);
 			}
 		}
 
         /// <summary>
         /// Writes a single indirect object numbered 1. Its /FDF dictionary holds the file name, the
-        /// document ID and a copy of the field tree, followed by a trailer whose Root points at
+        /// document ID and a copy of the given fields, followed by a trailer whose Root points at
         /// that object.
         /// </summary>
-        private void ExportFdfData(Stream stream, string pdfFileName)
+        private void ExportFdfData(Stream stream, string pdfFileName, PdfCosArray cosFields)
         {
             SaveContext st = new SaveContext(0, stream, new NullSecurityHandler(), false);
             ContentStreamWriter.WriteString(stream, "%FDF-1.2\n");
@@ -625,14 +660,13 @@
             PdfCosArray fieldsArr = new PdfCosArray();
             cosDictionary[PdfNames.Fields] = fieldsArr;
 
-            // When the AcroForm dictionary has no Fields array, the FDF still gets an empty
-            // /Fields array.
-            PdfCosArray fieldsCollection = this.acroFormDictionary[PdfNames.Fields] as PdfCosArray;
-            if (fieldsCollection != null)
-            {
-                for (int i = 0; i < fieldsCollection.Length; i++)
-                {
-                    PdfCosDictionary field = fieldsCollection[i] as PdfCosDictionary;
+            // cosFields is null when the AcroForm dictionary has no Fields array; the FDF still
+            // gets an empty /Fields array then.
+            if (cosFields != null)
+            {
+                for (int i = 0; i < cosFields.Length; i++)
+                {
+                    PdfCosDictionary field = cosFields[i] as PdfCosDictionary;
 
                     AddFdfField(fieldsArr, field);
                 }
@@ -682,7 +716,7 @@
             }
         }
 
-        private void ExportXFdfData(Stream stream, string pdfFileName)
+        private void ExportXFdfData(Stream stream, string pdfFileName, PdfCosArray cosFields)
         {
             XmlWriterSettings settings = new XmlWriterSettings();
             settings.Encoding = System.Text.Encoding.UTF8;
@@ -709,7 +743,6 @@
 
             xmlWriter.WriteStartElement("fields");
 
-            PdfCosArray cosFields = this.acroFormDictionary[PdfNames.Fields] as PdfCosArray;
             if (cosFields != null)
             {
                 for (int i = 0; i < cosFields.Length; i++)
@@ -770,7 +803,7 @@
             }
         }
 
-        private void ExportXmlData(Stream stream)
+        private void ExportXmlData(Stream stream, PdfCosArray cosFields)
         {
             XmlWriterSettings settings = new XmlWriterSettings();
             settings.Encoding = System.Text.Encoding.UTF8;
@@ -780,7 +813,6 @@
 
             xfdfWriter.WriteStartElement("fields");
 
-            PdfCosArray cosFields = this.acroFormDictionary[PdfNames.Fields] as PdfCosArray;
             if (cosFields != null)
             {
                 for (int i = 0; i < cosFields.Length; i++)
@@ -842,6 +874,102 @@
    
                 xfdfWriter.WriteEndElement();
             }
+        }
+
+        /// <summary>
+        /// Copies the part of a field tree that an export limited by names should contain. The
+        /// source dictionaries and arrays are only read, so the form itself does not change.
+        /// </summary>
+        private static PdfCosArray SelectFields(PdfCosArray cosFields, string parentName, List<string> names, bool exclude)
+        {
+            PdfCosArray selectedFields = new PdfCosArray();
+
+            for (int i = 0; i < cosFields.Length; i++)
+            {
+                PdfCosDictionary cosField = cosFields[i] as PdfCosDictionary;
+                if (cosField == null)
+                    continue;
+
+                string fullName = GetExportName(parentName, cosField.GetKeyValueAsString("/T", ""));
+                bool selected = IsListed(fullName, names) != exclude;
+
+                // An excluded name takes everything below it along, so its kids are not visited.
+                if (exclude && !selected)
+                    continue;
+
+                PdfCosArray selectedKids = null;
+                PdfCosArray cosKids = cosField[PdfNames.Kids] as PdfCosArray;
+                if (cosKids != null)
+                {
+                    selectedKids = SelectFields(cosKids, fullName, names, exclude);
+                }
+
+                // A field that is not selected itself stays only as the parent of selected ones.
+                // Example: for the single name "a.b", "a" is kept to hold "b".
+                if (!selected && (selectedKids == null || selectedKids.Length == 0))
+                    continue;
+
+                selectedFields.Add(CopyForExport(cosField, selectedKids, selected));
+            }
+
+            return selectedFields;
+        }
+
+        /// <summary>
+        /// Creates a dictionary with only the entries the export writers read: the name, the given
+        /// kids and, when withValue is true, the value.
+        /// </summary>
+        private static PdfCosDictionary CopyForExport(PdfCosDictionary cosField, PdfCosArray cosKids, bool withValue)
+        {
+            PdfCosDictionary copy = new PdfCosDictionary();
+
+            PdfCosObject fieldName = cosField[PdfNames.T];
+            if (fieldName != null)
+            {
+                copy[PdfNames.T] = fieldName;
+            }
+
+            if (cosKids != null)
+            {
+                copy[PdfNames.Kids] = cosKids;
+            }
+
+            PdfCosObject cosValue = cosField[PdfNames.V];
+            if (withValue && cosValue != null)
+            {
+                copy[PdfNames.V] = cosValue;
+            }
+
+            return copy;
+        }
+
+        /// <summary>
+        /// Builds the full dotted name of a node. A node without /T, such as a widget in the Kids
+        /// of its field, goes by the name of its parent.
+        /// </summary>
+        private static string GetExportName(string parentName, string partialName)
+        {
+            if (partialName == "")
+                return parentName;
+            if (parentName == "")
+                return partialName;
+
+            return parentName + "." + partialName;
+        }
+
+        /// <summary>
+        /// Tells whether the list holds the given full name or the name of one of its ancestors.
+        /// </summary>
+        private static bool IsListed(string fullName, List<string> names)
+        {
+            for (int i = 0; i < names.Count; i++)
+            {
+                // The dot keeps "person" from covering a separate field named "person2".
+                if (fullName == names[i] || fullName.StartsWith(names[i] + ".", StringComparison.Ordinal))
+                    return true;
+            }
+
+            return false;
         }
 		#endregion Export data
         #region Flatten
